When uploading the car with a new perk fails, the apply screen shows a generic error and immediately moves the player on to the later wall, exactly as if the perk had been applied. The badge is abandoned mid-sequence, and trying again means finding the way back and picking the perk again.

A failed apply should leave the player on this screen. The badge should travel smoothly back to its resting place, the input blocker should fade and go away, and the error should then appear, with the apply button and status ready for another try. Successful applies must behave as they do now.

The failure branch of AttemptApply does two things today: it creates the generic error message and calls FinishedAnimation. That method turns the blocker object off and then heads for a target wall that its comment describes as three past the current canvas's wall. The success path ends in the same method, once ApplySuccess has played out. So the two outcomes differ in what the player sees on the way, but not in where the player ends up.

That is the root of the problem. Moving on makes sense after a perk has landed, because there is nothing left to do here. After a failure there is everything left to do: the perk is still off the car, the chosen definition is still in m_perkDef, and the natural next step is to press apply again. Sending the player away throws that context out for what may only be a brief network hiccup.

With concrete values: the player is on wall 2 and the server answers false. Under the present lines the message is created, the blocker goes off in the same call, and the target canvas is given wall 5 and becomes the destination, the same as for an answer of true. Under the new lines the answer false starts ApplyFailed, no wall is touched, and the player is still on wall 2 when the error comes up.

Simply dropping the FinishedAnimation call from the failure branch is not enough. The blocker object would stay active and hold the input, and the pin would be left wherever the sequence had taken it. Turning off the blocker alone would fix the first half but leave a badge floating out of place above a live apply button. The screen needs a proper way back to its resting state, so I give failure its own coroutine, as success already has one.

The resting state is already written down in SetUpScreen: local position from m_originalPosition, scale one, identity rotation, blocker alpha zero. I move those four assignments into ResetPose and call it from both SetUpScreen and the end of the return. That way the place the badge flies back to and the place a fresh setup puts it cannot drift apart. SetUpScreen still performs the same assignments in the same order.

Calling SetUpScreen again on failure is the tempting shortcut, since it takes only the perk definition. I decide against it because it also rebuilds the badge mesh, and the old mesh is still perfectly good when no landing has happened. It would also snap the badge home in a single frame, which looks like a glitch rather than an answer. UIPerkButton calls SetUpScreen with its own perk definition, and its signature and results stay as they are for that caller.

The status check is the other part worth sharing. I split it out as RefreshStatus, which takes the perk definition as a parameter so that the body of the check needs no rewording. SetUpScreen calls it last, which is where the check already sits. ApplyFailed calls it when the badge is home, so the apply button and the status text are worked out from the local car as it is at that moment, rather than trusted from before the upload.

For the movement I start from whatever pose the pin has when the answer arrives: its local position, its local scale and the blocker's current alpha. A frame-driven animation rarely stops exactly on its end value, so assuming a fixed starting pose could make the badge twitch on the first frame of the return. Reading the real values avoids that without any need to remember where the earlier animation got to. Interpolating in local space also means the target is directly m_originalPosition, with no conversion, and it remains right if the pin's parent moves.

Take a return time of 0.5 seconds, a pin resting at local height 0, and a failure that finds it at height 2 with scale 2 and blocker alpha 1. At 0.25 seconds the progress is 0.5; if the curve also gives 0.5 there, the badge is at height 1 with scale 1.5, and the blocker's alpha is 0.5. When the timer reaches 0.5 the loop ends and ResetPose sets height 0, scale one and alpha 0 exactly. Under the present lines none of these values are brought back on failure; the pin keeps height 2 and scale 2 until the next SetUpScreen.

I reuse m_moveCurve2 for the easing instead of adding another curve to the inspector. It probably runs from 0 to 1, as the badge's outward move relies on it, but the final ResetPose makes the end pose exact whatever the curve says. Position uses LerpUnclamped so an overshoot in the curve still reads as a bounce, while scale uses the clamped Lerp so the badge never shrinks past its normal size. The one new setting is m_animationTimeReturn, with a default of half a second, which existing scenes should pick up without being edited. Set to zero, the loop is skipped and the badge goes straight home, with no division by zero.

The order at the end matters. I keep the blocker up during the return, so the player cannot press apply while the badge is still moving and start a second sequence over the first. Only after the pose is reset does the blocker go off, then the status is refreshed, and then the message is created. Creating the message first, as the present branch does, would leave the dialogue sharing the screen with an active blocker for the whole return, and the blocker might swallow the tap meant to dismiss it. The cost is that the error shows up about half a second later than now.

One dependency is new: failure now needs StartCoroutine to work, so this object has to be active when the answer comes back. Success already has the same requirement through ApplySuccess, and the blocker should keep the player from navigating away in between, so I accept it. A second attempt probably sends the same perk list as the first, because the perk stays off the stored car on failure, but how the server treats a repeat after a lost reply is worth checking separately.

Several comments stop being true and have to follow the behaviour. The file header says both paths end in FinishedAnimation, the note in ApplyPerk says the blocker stays active until FinishedAnimation, and the one inside FinishedAnimation says it is reached from both outcomes. FinishedAnimation itself stays public and does exactly what it does now, since something in a scene may be wired to it.

A test would best drive AttemptApply with false and let frames pass beyond the return time. It should pin down that the pin's local position equals its resting value with scale one, that the blocker object is inactive, that exactly one error message is created, and that the current wall does not change. Pressing apply again afterwards should run the sequence from the resting pose. An answer of true should still end on the later wall, and a return time of zero should give the same final state as half a second.

@@ -4,8 +4,9 @@
  * already has the perk or has no free slot in its category. ApplyPerk raises an input blocker and
  * starts an intro animation that ends by uploading the current car with the perk; the upload's
  * callback, AttemptApply, either records the perk and flies the badge into its slot with effects,
- * or shows an error. Both paths end in FinishedAnimation, which hides the blocker and moves to a
- * later wall.
+ * or hands over to ApplyFailed. A successful apply ends in FinishedAnimation, which hides the
+ * blocker and moves to a later wall. A failed one flies the badge back to its resting place, shows
+ * an error and stays on this screen, so the player can try again.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,12 @@
     [SerializeField]
     private float m_animationTimeStart;
 
+    /// <summary>
+    /// Seconds the badge takes to travel back to its resting place after a failed apply.
+    /// </summary>
+    [SerializeField]
+    private float m_animationTimeReturn = 0.5f;
+
     [SerializeField]
     private AnimationCurve m_scale;
 
@@ -146,12 +153,30 @@
 
         m_perkDef = perkDef;
 
+        ResetPose();
+
+        RefreshStatus(perkDef);
+    }
+
+    /// <summary>
+    /// Puts the pin back in its resting pose and makes the blocker transparent. Used when a perk is
+    /// set up and again when a failed apply has brought the badge back.
+    /// </summary>
+    private void ResetPose()
+    {
         m_pin.localPosition = m_originalPosition;
         m_pin.localScale = Vector3.one;
         m_pin.localRotation = Quaternion.identity;
 
         m_blockInput.alpha = 0f;
-
+    }
+
+    /// <summary>
+    /// Works out from the local car whether the perk can be applied, and sets the status and the
+    /// apply button to match.
+    /// </summary>
+    private void RefreshStatus(PerkDefinition perkDef)
+    {
         // Any matching perk on the local car marks a duplicate; this check takes priority over the
         // slot check below.
         bool hasPerk = false;
@@ -190,7 +215,7 @@
     public void ApplyPerk()
     {
         // The blocker's alpha is driven by the intro, and its object stays active until
-        // FinishedAnimation.
+        // FinishedAnimation, or until ApplyFailed has brought the badge back.
         m_blockInput.gameObject.SetActive(true);
 
         StartCoroutine(ApplyAnimation());
@@ -281,6 +306,45 @@
         FinishedAnimation();
     }
 
+    /// <summary>
+    /// Brings the badge back to its resting place after a failed upload, then shows the error. The
+    /// player stays on this screen with the same perk set up, ready to apply it again.
+    /// </summary>
+    private IEnumerator ApplyFailed()
+    {
+        float timer = 0;
+
+        // Starting from the pose the badge has right now keeps the return free of a jump.
+        Vector3 startPos = m_pin.localPosition;
+        Vector3 startScale = m_pin.localScale;
+        float startAlpha = m_blockInput.alpha;
+
+        while (timer < m_animationTimeReturn)
+        {
+            float progress = timer / m_animationTimeReturn;
+            float eased = m_moveCurve2.Evaluate(progress);
+
+            m_pin.localPosition = Vector3.LerpUnclamped(startPos, m_originalPosition, eased);
+            m_pin.localScale = Vector3.Lerp(startScale, Vector3.one, eased);
+
+            // The blocker fades out linearly but keeps holding the input until the badge is back.
+            m_blockInput.alpha = Mathf.Lerp(startAlpha, 0f, progress);
+
+            timer += Time.deltaTime;
+
+            yield return null;
+        }
+
+        ResetPose();
+
+        m_blockInput.gameObject.SetActive(false);
+
+        RefreshStatus(m_perkDef);
+
+        // Shown only once the blocker is gone, so the two are never on screen together.
+        m_messages.CreatePrefilledMessage(m_messages.m_genericError);
+    }
+
     private void AttemptApply(bool success)
     {
         print("Applied perk: " + success);
@@ -297,19 +361,16 @@
         }
         else
         {
-            // On failure the perk stays off the car, no landing animation runs, and the screen
-            // moves on right away.
-            m_messages.CreatePrefilledMessage(m_messages
-                .m_genericError);
-
-            FinishedAnimation();
+            // On failure the perk stays off the car, and the badge goes back to its resting place
+            // instead of landing; the player is not moved to another wall.
+            StartCoroutine(ApplyFailed());
         }
     }
 
     public void FinishedAnimation()
     {
-        // Reached from both the success and failure paths; hiding the blocker lets input through
-        // again.
+        // Reached once the badge has landed, not after a failed apply; hiding the blocker lets
+        // input through again.
         m_blockInput.gameObject.SetActive(false);
 
         // The target wall is three past the current canvas's wall; e.g. from wall 2 the target
